The numbers behind `NormalizeModes` depend only on the order in which its members are declared. Comments record 0 to 4, nothing records the number of `Logarithmic`, and moving or inserting a member silently renumbers the ones after it. Each mode should have a fixed number that survives reordering, and today's numbers must stay exactly as they are, because compiled callers and possibly stored settings rely on them. The documentation should match: it currently leaves `Auto` out of the clamping modes, and callers get no documentation telling them that `Logarithmic` behaves like `Clip`.

`NormalizeModes` declares its members without initializers, so the C# compiler numbers them by position, starting at zero. The only record of those numbers is in comments, the plain `// 0` to `// 4` and the type's own summary, which admits that reordering the members changes the numbers and leaves the comments out of step. The file header says that the other enums give explicit values, so this enum is the exception. The weakness is that a change which looks cosmetic, such as moving a member, alters the meaning of a number without any compiler error.

The record is also incomplete. `Logarithmic` follows `Absolute`, so its number is 5, but no comment says so and the summary stops at `Absolute 4`. What the member does stands in an ordinary `//` comment, which editors do not show to somebody choosing a mode. That matters here because the name promises a logarithmic transform, while the comment says that it acts as `Clip`. The summary has a further gap: it names only `Clip` and `ShiftClip` as clamping, although the documentation of `Auto` also says that values outside are set to minimum or maximum.

The numbers matter because C# enum constants are compiled into the calling assembly as plain integers. A `Divide` overload, for instance, passes `NormalizeModes.Clip` on as its default mode. If the enum were renumbered and a separately built caller were not rebuilt, that caller would still send the old integer and get a different mode. A mode that is saved as a number, or handed to a native image routine, would probably suffer in the same way, but whether either happens has still to be checked.

I give every member an explicit initializer equal to its present implicit number: `Clip = 0`, `Auto = 1`, `Wrap = 2`, `ShiftClip = 3`, `Absolute = 4` and `Logarithmic = 5`. The number comments then have no purpose and can go, since the code states the same fact. The alternative is to keep the comments and add a `// 5`, but that leaves the cause in place, because a comment does not hold a number still. I also considered making `Logarithmic` an alias with the value of `Clip`, since it acts the same way. That would change its number from 5 to 0 and make the two members indistinguishable at run time, so I leave it distinct.

Two inputs show the effect. As the enum is declared today, `(int)NormalizeModes.Logarithmic` gives 5, and with the initializers it still gives 5. Now suppose somebody moves `Absolute` directly below `Clip`. Under the present lines `Absolute` becomes 1, `Auto` becomes 2, `Wrap` becomes 3 and `ShiftClip` becomes 4, so an old caller that sends 1 for `Auto` gets `Absolute`. With explicit values the same move leaves `Auto` at 1 and `Absolute` at 4, and the old caller keeps its mode.

Explicit values bring one hazard of their own. A member inserted without an initializer takes the preceding value plus one, so a new member placed after `Wrap = 2` would silently share 3 with `ShiftClip`. The compiler accepts duplicate enum values, so the summary has to state the rule: a new member takes the next free number, and existing numbers are neither changed nor used again.

The comments have to follow the code. The type summary loses its text about implicit numbers and lists all the clamping modes, including `Auto` and `Logarithmic`. The header now says that all the enums give explicit values. `Logarithmic` gets a proper documentation comment which says that it acts as `Clip` and applies no logarithmic transform. It carries no `LocalizedDescription` attribute, and I only document that: adding one would need a key in `ProcessingResources`, and a key without a matching text could be worse than none.

A test should pin the integer value of all six members, because those numbers are the contract. It should also check that the values are distinct, which catches the insertion mistake, and that `default(NormalizeModes)` is still `Clip`. Member names and the existing description attributes stay as they are, so code that compiles against the enum today needs no change.

@@ -1,61 +1,61 @@
 /*
  * Option enumerations for image operations: value-range normalization, structure element shapes,
  * IIR filter kinds, Marr contour output and thinning algorithms. Only NormalizeModes carries
- * LocalizedDescription resource keys, and the other enums give explicit values that match their
- * declaration order.
+ * LocalizedDescription resource keys, on every member but Logarithmic. All enums give explicit
+ * values, which match their declaration order.
  */
 using Zenlelio.Micro.Reflection;
 namespace Zenlelio.Micro.Analyzing.Apl
 {
 	/// <summary>
-	/// The members have no explicit values, so the // 0 to // 4 comments record the implicit
-	/// numbers: Clip 0, Auto 1, Wrap 2, ShiftClip 3 and Absolute 4. Reordering the members changes
-	/// these numbers and leaves those comments out of step. Clip and ShiftClip clamp values outside
-	/// the range to the limits, while Wrap wraps them around.
+	/// Each member states its number, so the order of the members can change without renumbering
+	/// them. The numbers are fixed: a new member takes the next free number, and existing numbers
+	/// are neither changed nor used again. Clip, Auto, ShiftClip and Logarithmic clamp values
+	/// outside the range to the limits, while Wrap wraps them around.
 	/// </summary>
 	public enum NormalizeModes
 	{
-		// 0
 		/// <summary>
 		/// Linearly transform the value range into the given range, values outside will be set to minimum or maximum.
 		/// </summary>
 		///
 		[LocalizedDescription("EnumAplNormalizeModesClip", typeof(ProcessingResources))]
-		Clip,
+		Clip = 0,
 
-		// 1
 		/// <summary>
 		/// Automatic linearly transform the value range into the given range, values outside will be set to minimum or maximum.
 		/// </summary>
 		///
 		[LocalizedDescription("EnumAplNormalizeModesAuto", typeof(ProcessingResources))]
-		Auto,
+		Auto = 1,
 
-		// 2
 		/// <summary>
 		/// Linearly transform the value range into the given range, values outside will be wrapped around.
 		/// </summary>
 		///
 		[LocalizedDescription("EnumAplNormalizeModesWrap", typeof(ProcessingResources))]
-		Wrap,
+		Wrap = 2,
 
-		// 3
 		/// <summary>
 		/// Shifts and linearly transform the value range into the given range, values outside will be set to minimum or maximum.
 		/// </summary>
 		///
 		[LocalizedDescription("EnumAplNormalizeModesShiftClip", typeof(ProcessingResources))]
-		ShiftClip,
+		ShiftClip = 3,
 
-		// 4
 		/// <summary>
 		/// Take absolute values of input and then linearly transform the value range into the given range.
 		/// </summary>
 		///
 		[LocalizedDescription("EnumAplNormalizeModesAbsolute", typeof(ProcessingResources))]
-		Absolute,
-		// Named by the slide scanner's tissue detection (another version); acts as Clip
-		Logarithmic,
+		Absolute = 4,
+
+		/// <summary>
+		/// Named by the slide scanner's tissue detection; acts as <see cref="Clip"/>, so values
+		/// outside will be set to minimum or maximum. No logarithmic transform is applied, and the
+		/// member has no localized description.
+		/// </summary>
+		Logarithmic = 5,
 	}
 
 	/// <summary>
